The variable comparison tests that trigger scripts use (less than, less or equal, more than, more or equal, equal) turn their threshold into an integer before comparing it. The character resource they compare against is a float. So a script that writes a fractional bound such as 4.5 is silently tested against a different number and gets the wrong 1.0/0.0 answer.

These five tests should compare against the threshold exactly as the script wrote it. Integer thresholds must give the same results as today, and the probability ramp and the other tests should stay as they are.

Each of the five variable tests reads the key with `L_CheckString(1)` and the bound with `L_CheckInteger(2)`, storing it in an `int val`. It then compares `GetVal(key)`, a float, against that int. In the comparison the int is promoted to float, so all the precision is there except the precision already thrown away when the argument was read. The comment in `L_LesVar` admits this: `L_CheckInteger` makes the threshold an integer while the float value is compared against it. The conversion probably just cuts off the fractional part, so a script's 4.5 reaches the comparison as 4.

That is a real logic error, not a style point. The result of these tests is used directly as a probability for the trigger. A bound that moves by up to one unit without warning flips outcomes for any resource that is not a whole number. `L_ProblVar`, in the same class and working on the same `GetVal` values, already reads its bounds with `L_CheckNumber` and casts to float. So the class itself shows how thresholds on these values should be read.

Concretely, take a resource whose value is 4.5 and a call to `L_MoreVar` with 4.5. Today the bound probably becomes 4, and 4.5 > 4 pushes 1.0 even though the value is not more than 4.5. With the bound read as a number, 4.5 > 4.5 is false and 0.0 is pushed. Similarly, `L_LesVar` on a value of 4.2 against 4.5 now pushes 0.0 (4.2 < 4). With the change it pushes 1.0. `L_EqualVar` on 2.5 against 2.5 can never succeed today, and will succeed after the change.

The fix is to read the second argument of these five functions as `float val = (float)s.L_CheckNumber(2);`, the same way `L_ProblVar` reads `min` and `max`. The comparisons themselves stay character for character. Only the type of `val` changes.

I considered rounding the resource value to an integer instead, so that both sides are whole. That would break `L_ProblVar`-style reasoning about continuous values and change results for integer thresholds too. I also considered rejecting fractional thresholds with a Lua error, but existing scripts that pass such numbers would then stop working instead of being evaluated correctly. A private helper for reading the threshold buys nothing for a one-line read.

It also matters that no new public static method appears. `GameScriptGlobal` registers every public static method of `TriggersEngine` through reflection, so an extra public helper would leak into Lua as a callable function. Keeping the change inside the existing bodies also keeps every registered name and signature intact.

On edge cases: an integer threshold such as 5 arrives as 5.0f. Before, the int 5 was promoted to 5.0f for the comparison anyway, so every whole-number bound gives exactly the result it gives today, including very large ones, which were already compared as floats. A non-numeric second argument probably still raises the usual Lua argument error, since `L_CheckNumber` checks its argument as `L_CheckInteger` does. `L_EqualVar` now compares float to float. That matches exactly when the script's literal and the stored value are the same float, which is what a script author expects. `L_AddVar` keeps `L_CheckInteger`, because it feeds `AddCharRes` and is not a test. The inventory and league tests compare integer amounts and places and are left alone. The comment in `L_LesVar` that describes the integer conversion becomes false and has to be rewritten to describe the new reading of the bound.

A test should pin down, for each of the five functions, one fractional bound where the old and new answers differ: value 4.5 with `L_MoreVar` 4.5 gives 0.0, value 4.2 with `L_LesVar` 4.5 gives 1.0, and value 2.5 with `L_EqualVar` 2.5 gives 1.0. It should also cover `L_LesEqVar` and `L_MoreEqVar` at a fractional boundary, where equality must pass. A second group should confirm that whole-number bounds give unchanged results on both sides of the boundary, and that `_agl`, `_str` and `_stm` still compare their level through `GetVal`.

@@ -30,9 +30,9 @@
     public static int L_LesVar(ILuaState s)
     {
         string key = s.L_CheckString(1);
-        int val = s.L_CheckInteger(2);
-        // L_CheckInteger makes the threshold an integer, while the float value is compared against
-        // it; for example, 4.5 against 5 gives 1.0.
+        float val = (float)s.L_CheckNumber(2);
+        // The threshold is read as a number, so a fractional bound is compared as given; for
+        // example, a value of 4.5 against 5 gives 1.0 and against 4.5 gives 0.0.
         float x = GetVal(key) < val ? 1.0f:0.0f;
         
         s.PushNumber(x);
@@ -43,7 +43,7 @@
     public static int L_LesEqVar(ILuaState s)
     {
         string key = s.L_CheckString(1);
-        int val = s.L_CheckInteger(2);
+        float val = (float)s.L_CheckNumber(2);
         
         float x = GetVal(key) <= val ? 1.0f : 0.0f;
         s.PushNumber(x);
@@ -55,7 +55,7 @@
     public static int L_MoreVar(ILuaState s)
     {
         string key = s.L_CheckString(1);
-        int val = s.L_CheckInteger(2);
+        float val = (float)s.L_CheckNumber(2);
         float x = GetVal(key) > val ? 1.0f : 0.0f;
         s.PushNumber(x);
         return 1;
@@ -65,7 +65,7 @@
     public static int L_MoreEqVar(ILuaState s)
     {
         string key = s.L_CheckString(1);
-        int val = s.L_CheckInteger(2);
+        float val = (float)s.L_CheckNumber(2);
         float x = GetVal(key) >= val ? 1.0f : 0.0f;
        
         s.PushNumber(x);
@@ -76,7 +76,7 @@
     public static int L_EqualVar(ILuaState s)
     {
         string key = s.L_CheckString(1);
-        int val = s.L_CheckInteger(2);
+        float val = (float)s.L_CheckNumber(2);
         float x = GetVal(key) == val ? 1.0f : 0.0f;
         s.PushNumber(x);
         return 1;
